The account and group lists on the account management view fetch every matching account from the database each time, then throw away all rows outside the requested page. Showing five rows therefore costs as much as reading the whole table, and gets slower as accounts are added. Only the rows of the requested page should come back from the server. The order must also be stable: accounts that tie on the sorted column should follow in account ID order, so none is repeated or skipped between pages. Totals, sortable columns and displayed values stay as they are.

Both list methods build a fully sorted query, run it without any limit, and walk the reader from the first row to the last. A counter named currRow decides which rows are copied into the result table, and everything else is read only to be counted. The comment in the loop says there is no way to tell the server to do this, and that assumption is the root of the cost.

The cost is easy to see with numbers. Suppose 5000 accounts match, startRowNumber is 10 and pageSize is 5. The present code sets startRow to 10 and endRow to 14, pulls 5000 rows across the connection, copies the five whose index is 10 to 14, and keeps reading the other 4985 even after the page is full. The new query receives @startRow as 10 and @endRow as 15 and returns rows numbered 11 to 15, which are the same five positions counted from one.

There is a second weakness in the same lines. The ORDER BY holds one column and one direction and nothing more. Each page is a separate execution, and SQL Server promises no order among rows that tie. Sorting on something like AllowAdmin, where most accounts probably share a value, lets one account appear on two pages while another appears on none. Numbering rows on the server does not cure that by itself, so the order has to become total as part of this work.

The smallest remedy would be to leave the loop once currRow passes endRow. That helps the first page, but the last page still reads everything before it, and closing a reader early on a large result has costs of its own. It also leaves the tie problem untouched. I want the database to do the selection.

For that I number the rows with ROW_NUMBER and filter on the number. OFFSET and FETCH would read more simply, but they need a newer SQL Server than ROW_NUMBER does, and which versions must be supported still has to be checked. ROW_NUMBER is the safer choice. I also use nested selects instead of a common table expression, because a statement that begins with WITH is sensitive to whatever precedes it, and a plain SELECT is not.

The nesting is not decoration. Limitation is an alias computed from three coalesced names, and a ROW_NUMBER in the same select cannot sort by it. So the existing select becomes the innermost level, the middle level numbers its rows, and the outer level keeps the page. I name the innermost result Accounts, so a sort value such as Accounts.GroupPriority resolves exactly as it is written, and so does the bare form.

That has one consequence for the individual account list. Today ORDER BY can reach any column of the underlying table even if the select does not return it. Once the sort runs over the result of the select, only selected columns are available. The whitelist serves both lists, and the account select returns neither GroupPriority nor GroupInfo, so a sort on either would start failing. I add both to that select. The loop reads columns by name and does not look at these two, so the result table is unaffected. The comment on the whitelist should state the rule, since whoever extends it next would otherwise miss it.

Both lists need the same wrapping, so it belongs in one helper, GetPageQuery, which takes the select pattern together with the already checked sort column and direction. The placeholders keep their meaning: {0} and {1} are the sort, {2} is the none text inside the select. One new placeholder, {3}, carries the tie-breaker. The callers still pass the sort values through GetSafeSortColumn and GetSafeSortDirection, with the same defaults of Accounts.GroupPriority and Accounts.AccountID.

The tie-breaker is Accounts.AccountID, always ascending. It probably identifies a row uniquely, as the rest of the class treats it as the key of an account. If the chosen column already is AccountID, in qualified or bare form and in any casing, I leave the tie-breaker out, because repeating the column in the sort list is useless at best. For a sort on LastLogin descending, the order becomes LastLogin DESC, then Accounts.AccountID; for the default account sort it stays Accounts.AccountID ASC.

The bounds have to reproduce the old arithmetic at the edges. With pageSize 0 and start 10, the present endRow is 9 and no row qualifies; the new bounds are above 10 and up to 10, which is also empty. With start -5 and pageSize 10, the old test keeps indexes 0 to 4, and the new one keeps row numbers 1 to 5, the same rows. A start past the last row gives an empty table either way.

I compute the upper bound as a long. At present a very large pageSize with a start well above zero can wrap around to a negative endRow and return nothing. ROW_NUMBER yields a bigint anyway, so a wide parameter fits, and such a request now simply returns everything from the start row on. That is the one numeric case where the outcome differs, and it differs towards what was asked for.

I considered folding the total into the page query with a windowed count, which would save a round trip. But a page beyond the end returns no rows and would then carry no total, while today the separate count still reports it. Keeping the count query as it stands avoids that regression, so I leave it alone. Its filter is already the same as the one in the page select.

Inside the loops, the conversions, the GroupInfo suffix on a group's last login and the stripping of empty limitation slots carry over in the same order. Only the page test and the counter go, and the body moves out one level. A null date still raises in the same place and ends the loop early, as the comment there explains. The header comment says paging works by skipping reader rows, so it needs to be brought in line.

Tests should run against a small database. They should check that consecutive pages, joined together, equal the full sorted list with no repeats, especially when sorting on a column where many accounts tie. They should sort each list by every whitelisted name in both directions, since a column missing from a select shows up only when the server rejects the query, and the catch would turn that into an empty page. The cases with page size zero, a start past the end and a filter that matches nothing belong there too, with the total checked each time.

@@ -2,7 +2,8 @@
  * Reads and changes rows of the Accounts table for an account management view. It serves paged
  * lists of individual accounts and of group accounts, deletes accounts, and reorders group
  * priorities. The list queries accept a sort column and direction only after checking them against
- * a fixed set, count the total with a separate query, and page by skipping reader rows. Group
+ * a fixed set, count the total with a separate query, and have the server number the sorted rows so
+ * that only the requested page is returned. Group
  * deletion and priority swaps run in one SQL transaction on a connection from DatabaseFunctions.
  * After a swap commits, members of the affected groups are looked up and an account-modification
  * indication is reported for each through the information service. The listing, deletion and move
@@ -90,7 +91,8 @@
 		/// <summary>
 		/// Returns one page of group accounts (AccountType 3) plus the total group count.
 		/// startRowNumber is a zero-based row index, so startRowNumber 10 with pageSize 5 keeps
-		/// rows 10 to 14 of the sorted result.
+		/// rows 10 to 14 of the sorted result. Groups that tie on the sort column follow in
+		/// AccountID order.
 		/// </summary>
 		public PageableDataTable GetAccountGroups(string sortColumn, string sortDirection, int startRowNumber, int pageSize)
 		{
@@ -99,9 +101,9 @@
 			// would fall back to GroupPriority.
 			if (sortColumn == "Accounts.Limitation") sortColumn = "Limitation";
 
-			// {0} and {1} receive the checked sort column and direction. {2} receives the none
-			// text inside an N'' literal, which coalesce uses for a limitation slot with no type,
-			// so the three names can always be concatenated.
+			// The select itself sets no order and no page; GetPageQuery wraps it to add both. {2}
+			// receives the none text inside an N'' literal, which coalesce uses for a limitation
+			// slot with no type, so the three names can always be concatenated.
 			string SQLPattern =
 @"
 
@@ -126,20 +128,11 @@
                        LimitationTypes AS LimitationTypes_1 INNER JOIN
                        Limitations AS Limitations_1 ON LimitationTypes_1.LimitationTypeID = Limitations_1.LimitationTypeID ON Accounts.LimitationID2 = Limitations_1.LimitationID
 
-            WHERE      Accounts.AccountType=3
-
-            ORDER BY {0} {1}";
+            WHERE      Accounts.AccountType=3";
 
 			// Only a whitelisted value or the fixed default reaches the ORDER BY text, and the
 			// direction is forced to ASC or DESC.
-			string SQL = string.Format(SQLPattern, GetSafeSortColumn(sortColumn, "Accounts.GroupPriority"), GetSafeSortDirection(sortDirection), noneString);
-
-			// Set up our start and end rows.
-			int startRow = startRowNumber;
-			// With pageSize 0 the end row is one less than the start, so no rows are copied.
-			int endRow = (startRowNumber + pageSize) - 1;
-
-			int currRow = 0;
+			string SQL = GetPageQuery(SQLPattern, GetSafeSortColumn(sortColumn, "Accounts.GroupPriority"), GetSafeSortDirection(sortDirection));
 
 			// The total comes from its own query with the same AccountType filter, so it counts
 			// every group, not just the page.
@@ -177,54 +170,47 @@
 
 				using (SqlCommand myCommand = SqlHelper.GetTextCommand(SQL))
 				{
+					AddPageParameters(myCommand, startRowNumber, pageSize);
+
 					using (IDataReader reader = SqlHelper.ExecuteReader(myCommand))
 					{
-						// Every row of the sorted result is read from the server, and rows outside
-						// the page are only counted, so the cost grows with the whole result
-						// rather than the page.
+						// The reader holds only the rows of the page, already in order.
 						while (reader.Read())
 						{
-							// Only add the rows we want. Since we have no way to tell MS SQL Server to do this
-							// we must iterate and create a resulting DataTable that has only the rows we want.
-							if ((currRow >= startRow) && (currRow <= endRow))
+							int groupPriority = Convert.ToInt32(reader["GroupPriority"]);
+							string AccountID = reader["AccountID"].ToString();
+							string AccountEnabled = reader["AccountEnabled"].ToString();
+							// Convert.ToDateTime throws on a DBNull Expires or LastLogin,
+							// which ends the loop and sends the partial table to the catch.
+							DateTime dtExpires = Convert.ToDateTime(reader["Expires"]);
+							string Expires = checkCrazyDate(dtExpires);
+							DateTime dtLastLogin = Convert.ToDateTime(reader["LastLogin"]);
+							string LastLogin = checkCrazyDate(dtLastLogin);
+
+							//Group account don't track last login. We display
+							// Failed/Success for group users that log in. However
+							// it should not bubble up here.
+							int accountType = Convert.ToInt32(reader["AccountType"]);
+							// A group's last login gets its GroupInfo appended in parentheses
+							// only when the date is in range; an out-of-range date stays as
+							// the never text alone.
+							if (accountType == 3 &&
+								LastLogin != neverString)
 							{
-								int groupPriority = Convert.ToInt32(reader["GroupPriority"]);
-								string AccountID = reader["AccountID"].ToString();
-								string AccountEnabled = reader["AccountEnabled"].ToString();
-								// Convert.ToDateTime throws on a DBNull Expires or LastLogin,
-								// which ends the loop and sends the partial table to the catch.
-								DateTime dtExpires = Convert.ToDateTime(reader["Expires"]);
-								string Expires = checkCrazyDate(dtExpires);
-								DateTime dtLastLogin = Convert.ToDateTime(reader["LastLogin"]);
-								string LastLogin = checkCrazyDate(dtLastLogin);
-								
-								//Group account don't track last login. We display
-								// Failed/Success for group users that log in. However
-								// it should not bubble up here.
-								int accountType = Convert.ToInt32(reader["AccountType"]);
-								// A group's last login gets its GroupInfo appended in parentheses
-								// only when the date is in range; an out-of-range date stays as
-								// the never text alone.
-								if (accountType == 3 &&
-									LastLogin != neverString)
-								{
-                                    string groupInfo = reader["GroupInfo"].ToString();
-                                    LastLogin = LastLogin + " (" + groupInfo + ")";
-								}
-								
-								string Limitation = reader["Limitation"].ToString();
-								// Removes every empty slot after the first. Writing the none text
-								// as N, 'A, N, N' becomes 'A', while 'N, B, N' becomes 'N, B',
-								// since only the comma-prefixed form is removed.
-								Limitation = Limitation.Replace(", " + noneString, "");
-								string AllowAdmin = reader["AllowAdmin"].ToString();
-								string AllowNodeManagement = reader["AllowNodeManagement"].ToString();
-								string AllowCustomize = reader["AllowCustomize"].ToString();
-
-								resultsTable.Rows.Add(groupPriority, AccountID, AccountEnabled, Expires, LastLogin, Limitation, AllowAdmin, AllowNodeManagement, AllowCustomize);
+								string groupInfo = reader["GroupInfo"].ToString();
+								LastLogin = LastLogin + " (" + groupInfo + ")";
 							}
 
-							currRow++;
+							string Limitation = reader["Limitation"].ToString();
+							// Removes every empty slot after the first. Writing the none text
+							// as N, 'A, N, N' becomes 'A', while 'N, B, N' becomes 'N, B',
+							// since only the comma-prefixed form is removed.
+							Limitation = Limitation.Replace(", " + noneString, "");
+							string AllowAdmin = reader["AllowAdmin"].ToString();
+							string AllowNodeManagement = reader["AllowNodeManagement"].ToString();
+							string AllowCustomize = reader["AllowCustomize"].ToString();
+
+							resultsTable.Rows.Add(groupPriority, AccountID, AccountEnabled, Expires, LastLogin, Limitation, AllowAdmin, AllowNodeManagement, AllowCustomize);
 						}
 
 						reader.Close();
@@ -247,7 +233,8 @@
 		/// <summary>
 		/// Uses the same paging scheme as the group list, but for individual accounts (AccountType
 		/// 1 or 2) whose ID contains accountId as a substring. The filter is passed as a parameter
-		/// to both the count query and the page query.
+		/// to both the count query and the page query. Accounts that tie on the sort column follow
+		/// in AccountID order.
 		/// </summary>
 		public PageableDataTable GetAccounts(string accountId, string sortColumn, string sortDirection, int startRowNumber, int pageSize)
 		{
@@ -259,6 +246,8 @@
 @"
             
             SELECT     Accounts.AccountID, 
+                       Accounts.GroupPriority,
+                       Accounts.GroupInfo,
                        Accounts.AccountType, 
                        Accounts.AccountEnabled, 
                        Accounts.Expires,
@@ -276,17 +265,9 @@
                        LimitationTypes AS LimitationTypes_1 INNER JOIN
                        Limitations AS Limitations_1 ON LimitationTypes_1.LimitationTypeID = Limitations_1.LimitationTypeID ON Accounts.LimitationID2 = Limitations_1.LimitationID
 
-            WHERE      Accounts.AccountID LIKE '%' + @AccountID + '%' AND (Accounts.AccountType=1 OR Accounts.AccountType=2)
-
-            ORDER BY {0} {1}";
-
-			string SQL = string.Format(SQLPattern, GetSafeSortColumn(sortColumn, "Accounts.AccountID"), GetSafeSortDirection(sortDirection), noneString);
-
-			// Set up our start and end rows.
-			int startRow = startRowNumber;
-			int endRow = (startRowNumber + pageSize) - 1;
-
-			int currRow = 0;
+            WHERE      Accounts.AccountID LIKE '%' + @AccountID + '%' AND (Accounts.AccountType=1 OR Accounts.AccountType=2)";
+
+			string SQL = GetPageQuery(SQLPattern, GetSafeSortColumn(sortColumn, "Accounts.AccountID"), GetSafeSortDirection(sortDirection));
 
 			// An empty accountId makes the pattern '%%', which matches every ID, and any % or _ in
 			// the filter acts as a LIKE wildcard.
@@ -322,32 +303,27 @@
 				using (SqlCommand myCommand = SqlHelper.GetTextCommand(SQL))
 				{
 					myCommand.Parameters.AddWithValue("@AccountID", accountId);
+					AddPageParameters(myCommand, startRowNumber, pageSize);
 
 					using (IDataReader reader = SqlHelper.ExecuteReader(myCommand))
 					{
+						// The reader holds only the rows of the page, already in order.
 						while (reader.Read())
 						{
-							// Only add the rows we want. Since we have no way to tell MS SQL Server to do this
-							// we must iterate and create a resulting DataTable that has only the rows we want.
-							if ((currRow >= startRow) && (currRow <= endRow))
-							{
-								string AccountID = reader["AccountID"].ToString();
-								int AccountType = Convert.ToInt32(reader["AccountType"]);
-								string AccountEnabled = reader["AccountEnabled"].ToString();
-								DateTime dtExpires = Convert.ToDateTime(reader["Expires"]);
-								string Expires = checkCrazyDate(dtExpires);
-								DateTime dtLastLogin = Convert.ToDateTime(reader["LastLogin"]);
-								string LastLogin = checkCrazyDate(dtLastLogin);
-								string Limitation = reader["Limitation"].ToString();
-								Limitation = Limitation.Replace(", " + noneString, "");
-								string AllowAdmin = reader["AllowAdmin"].ToString();
-								string AllowNodeManagement = reader["AllowNodeManagement"].ToString();
-								string AllowCustomize = reader["AllowCustomize"].ToString();
-
-								resultsTable.Rows.Add(AccountID, AccountType, AccountEnabled, Expires, LastLogin, Limitation, AllowAdmin, AllowNodeManagement, AllowCustomize);
-							}
-
-							currRow++;
+							string AccountID = reader["AccountID"].ToString();
+							int AccountType = Convert.ToInt32(reader["AccountType"]);
+							string AccountEnabled = reader["AccountEnabled"].ToString();
+							DateTime dtExpires = Convert.ToDateTime(reader["Expires"]);
+							string Expires = checkCrazyDate(dtExpires);
+							DateTime dtLastLogin = Convert.ToDateTime(reader["LastLogin"]);
+							string LastLogin = checkCrazyDate(dtLastLogin);
+							string Limitation = reader["Limitation"].ToString();
+							Limitation = Limitation.Replace(", " + noneString, "");
+							string AllowAdmin = reader["AllowAdmin"].ToString();
+							string AllowNodeManagement = reader["AllowNodeManagement"].ToString();
+							string AllowCustomize = reader["AllowCustomize"].ToString();
+
+							resultsTable.Rows.Add(AccountID, AccountType, AccountEnabled, Expires, LastLogin, Limitation, AllowAdmin, AllowNodeManagement, AllowCustomize);
 						}
 
 						// Return the resultant DataTable. If the resulting rable is empty
@@ -380,6 +356,51 @@
 		private static string GetSafeSortDirection(string sortDirection)
 		{
 			return string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+		}
+
+		/// <summary>
+		/// Wraps a list select so that the server sorts it, numbers the rows from 1 and returns only
+		/// those between the bounds set by AddPageParameters. sortColumn and sortDirection must
+		/// already be checked. listPattern may use {2} for the none text, and has to select every
+		/// column that can be sorted on, because the sort runs over its result.
+		/// </summary>
+		private string GetPageQuery(string listPattern, string sortColumn, string sortDirection)
+		{
+			// Pages come from separate queries, so ties need a fixed order or a row could show up
+			// on two pages and another on none. AccountID needs no tie-breaker of its own.
+			string tieBreaker = sortColumn.EndsWith("AccountID", StringComparison.OrdinalIgnoreCase) ? "" : ", Accounts.AccountID";
+
+			// The inner result is named Accounts as well, so both qualified and bare sort columns
+			// resolve. The extra level lets the sort use the computed Limitation alias.
+			string pagePattern =
+@"
+            SELECT     Paged.*
+            FROM
+            (
+            SELECT     Accounts.*,
+                       ROW_NUMBER() OVER (ORDER BY {0} {1}{3}) AS RowNumber
+            FROM
+            (" + listPattern + @"
+            ) AS Accounts
+            ) AS Paged
+
+            WHERE      Paged.RowNumber > @startRow AND Paged.RowNumber <= @endRow
+
+            ORDER BY   Paged.RowNumber";
+
+			return string.Format(pagePattern, sortColumn, sortDirection, noneString, tieBreaker);
+		}
+
+		/// <summary>
+		/// Sets the bounds used by GetPageQuery. Row numbers start at 1 while startRowNumber is
+		/// zero-based, so startRowNumber 10 with pageSize 5 selects row numbers 11 to 15. A pageSize
+		/// of 0 selects nothing.
+		/// </summary>
+		private static void AddPageParameters(SqlCommand command, int startRowNumber, int pageSize)
+		{
+			command.Parameters.AddWithValue("@startRow", (long)startRowNumber);
+			// Added as long, so a very large pageSize cannot overflow.
+			command.Parameters.AddWithValue("@endRow", (long)startRowNumber + pageSize);
 		}
 
 		/// <summary>
@@ -892,7 +913,9 @@
 
 		/// <summary>
 		/// Case-insensitive whitelist of ORDER BY values. Both qualified and bare names are
-		/// accepted, and Limitation refers to the alias computed in the list queries.
+		/// accepted, and Limitation refers to the alias computed in the list queries. The sort runs
+		/// over the result of those queries, so each name here must be a column that both of them
+		/// select.
 		/// </summary>
 		private static readonly HashSet<string> allowedSortColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
